Three static helpers fetch strings from the Java ExternalCall class, and each repeats the class name and the call itself. encryptSHA also has a fallback that can never run and an unused local, which wrongly suggest the content may come back unhashed. Keep that Java access in one place, so a rename or a new helper touches one spot. Results and the Java calls made must stay the same.

getIMEI, _GetCFBundleID and encryptSHA all do the same job: construct an AndroidJavaClass for ExternalCall, then call CallStatic with a string result. The first two are identical line for line, and both ask for getPackageName. The third does the same with one argument, but wraps it in more code. If the Java class moves, three string literals have to change together, and a missed one only fails at run time on a device, because the compiler knows nothing about the name.

encryptSHA is also misleading to read. It declares str and never uses it. It then tests the freshly constructed class against null and returns content unchanged in the else branch. In C# a new expression either yields an object or throws, so that branch cannot be taken. If the Java class cannot be loaded, I expect the constructor or the call to throw, and the fallback does nothing for that case either. Dropping it therefore changes no outcome; it only removes the impression that a caller might get plain content back.

I put the shared part in a private static method that takes the Java method name and a params object array, and the three helpers each become one return statement. I considered having _GetCFBundleID simply call getIMEI, but that covers only one pair and ties a bundle id lookup to a method whose name says something else. A constant for the class name alone would leave the construction and the call repeated. The name getIMEI does not match the package name it returns, but the Lua wrapper calls it, so both the name and the result stay. The new method is private, so the class's public surface does not grow.

The argument array needs some care. For getIMEI() the present code calls CallStatic with "getPackageName" and no arguments, which the compiler turns into an empty array; the new code builds that empty array one level up and hands it through, so Java still sees getPackageName with nothing. For encryptSHA("abc") the present code fills a one-element array with "abc" and passes it as the argument list. Passing content to a params object parameter builds the same one-element array, and the string from Java is returned as is. A null content is safe too: its static type is string, which does not convert to an object array, so it is still wrapped as a single null element rather than becoming a null array.

A test should pin the calls that reach Java as well as the returned strings. The existing login tests already inspect recorded device calls by method name and arguments, so the same approach probably works here: getIMEI should record getPackageName with an empty argument list, and encryptSHA("abc") should record encryptSHA with exactly one argument, "abc". The encryptSHA case matters most, since an array nested inside another array would still compile.

@@ -125,10 +125,19 @@
 	}
 
 
+    /// <summary>
+    /// Calls a static method of the Java ExternalCall class and returns its string result. The
+    /// arguments are passed on in the given order.
+    /// </summary>
+    private static string _CallExternalStatic(string method, params object[] args)
+    {
+		AndroidJavaClass externalCallClass = new AndroidJavaClass("com.gardevio.tools.ExternalCall");
+		return externalCallClass.CallStatic<string>(method, args);
+    }
+
     public static string getIMEI()
     {
-		AndroidJavaClass externalCallClass = new AndroidJavaClass("com.gardevio.tools.ExternalCall");
-		return externalCallClass.CallStatic<string>("getPackageName");
+		return _CallExternalStatic("getPackageName");
     }
 
     private static string _GetOpenUDID()
@@ -142,8 +151,7 @@
 	private static string _GetCFBundleID()
 	{
 
-		AndroidJavaClass externalCallClass = new AndroidJavaClass("com.gardevio.tools.ExternalCall");
-		return externalCallClass.CallStatic<string>("getPackageName");
+		return _CallExternalStatic("getPackageName");
 	}
 
     public static string CyradorUDID
@@ -258,19 +266,9 @@
     }
 	
 	public static string encryptSHA(string content){
-		string str = "";
-		AndroidJavaClass unityClass = new AndroidJavaClass("com.gardevio.tools.ExternalCall");
-		    if(unityClass!=null)
-		{
-            // Passes content as the single argument to the Java encryptSHA static and returns its
-            // string.
-            object[] obj= new object[1];
-            obj[0]=content;
-            return unityClass.CallStatic<string>("encryptSHA", obj);
-		}else
-		{
-		   return content;
-		}
+		// Passes content as the single argument to the Java encryptSHA static and returns its
+		// string.
+		return _CallExternalStatic("encryptSHA", content);
 	}
 
 
